The referee box in the appointment window can only be completed with the mouse. Someone who types a few letters and sees the matches has to leave the keyboard to pick one.

While the matches are open, Up and Down should move through them, stopping at either end. Enter should take the highlighted referee exactly as a click does. Escape should close the matches. Until a referee is taken, the typed text must stay as it is, and leaving the box or typing on must drop the highlight. Enter with nothing highlighted, and all keys while the matches are closed, should behave as now.

The picker has one route from the list to the box: ListBox_SelectionChanged. It casts the selected item to t_technician_infoDto, writes its displayname into FuzzyTextBox and collapses the list. The constructor hands the view model its close methods and its owner and attaches nothing for keys, so as far as this code goes the arrows, Enter and Escape have no meaning for the list. Typing narrows the matches, but taking one needs the mouse.

The obvious approach is to raise SelectedIndex on each arrow press, and it fails because of that same handler. A selection change is treated as a final choice. Suppose the box holds "ref" and the matches display as "Ref One" and "Ref Two". The first Down selects index 0, the handler writes "Ref One" over the typed text, and the list collapses. The second match can never be reached. Moving the highlight and taking a referee therefore have to become two separate things.

Moving keyboard focus into the list and letting it handle the arrows itself is no better. FuzzyTextBox_LostFocus collapses the list as soon as the box loses focus, and a selection made there would still count as a choice. Focus has to stay in the box, so I handle the keys in its PreviewKeyDown, which runs before the text box acts on the arrows. I attach the handler in the constructor, which keeps the whole change in the code-behind. The constructor's signature stays as it is, so the callers that pass operations 0, 1, 2 and 4 are unaffected.

A flag, isHighlighting, marks a selection that has only been moved to by key, and ListBox_SelectionChanged returns at once while it is set. With "ref" typed and nothing selected, SelectedIndex is -1; Down computes 0 and highlights "Ref One", and a second Down gives 1 and "Ref Two". A third computes 2, which is clamped to 1. Up from index 0 computes -1 and stays at 0. The box reads "ref" throughout. Enter clears the flag and calls the existing selection handler with the list as sender, so the text becomes "Ref Two" and the list collapses just as after a click. Passing null for the event arguments is safe because the handler reads only sender.

An abandoned highlight needs care, because the control's selection really has moved. I remember the item that was selected before the first arrow press and put it back when the highlight is dropped. The restore happens while the flag is still set, so it does not write to the box either. This also matters if the XAML binds the list's SelectedItem to the view model, which I still have to check: such a binding would follow the highlight while it moves, and the restore brings it back to the earlier choice when the user backs out.

Typing on with a highlight is the subtle case. The filter handler assigns a new ItemsSource whenever something matches, and if the highlighted referee is not among the new matches, the control drops the selection and raises SelectionChanged. With the flag still set that event would be swallowed, but the flag would then describe a highlight that no longer exists, and Enter would write a null name. So the highlight is dropped before the branch on list.Count, which covers both the case with matches and the case without. What happens to an earlier, properly taken choice when the filter changes is the same as today; I leave that alone.

The mouse must keep working after the arrows have been used. Clicking the row that is already highlighted would normally raise no SelectionChanged, since the selection would not change. A click on a list item moves focus to it before selecting it, so FuzzyTextBox_LostFocus runs first, drops the highlight and restores the earlier selection. The click then counts as a real change and takes the referee.

Key events are marked handled only when the picker uses them. If the list is not visible the handler returns immediately, so Enter and Escape still reach whatever the window does with them. Enter with the list open but nothing highlighted also passes through, because silently taking the first match would be a new and surprising result. Escape with the list open closes only the list, and a second Escape goes through normally. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing characters with the arrows or Enter does not disturb the list.

A test should pin down that arrows leave the text alone and stop at both ends, and that Enter gives the same text and collapsed list as a click. It should also cover Down followed by another letter, Down followed by Escape with an earlier choice restored, and a click on the highlighted row. Those last three are where a highlight could most easily be mistaken for a choice, or a choice for a highlight.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Models.EnumModels;
 
@@ -23,6 +24,11 @@
     {
         private RoomAddAppointmentViewModel vm;
 
+        // Set while the arrow keys have moved the selection in listBox but nothing has been
+        // chosen yet; selectionBeforeHighlight is what gets restored if the user backs out.
+        private bool isHighlighting;
+        private object selectionBeforeHighlight;
+
         public RoomAddAppointmentView(int operation, t_about_masterDto aboutmaster = null, t_room_infoDto selectroom = null)
         {
             InitializeComponent();
@@ -30,6 +36,7 @@
             vm._OkcloseAction = this.OkClose;
             vm._closeAction = this.Close;
             vm.OwnerWindow = this;
+            this.FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
             // When editing, the box starts with the display name of the referee whose userid
             // matches the appointment's refid. It stays empty if the list is null or nothing
             // matches.
@@ -45,6 +52,9 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moving the highlight by key is not a choice yet.
+            if (isHighlighting)
+                return;
             // Setting Text here fires FuzzyTextBox_TextChanged, which can make the list visible
             // again, so the collapse must come after it.
             this.FuzzyTextBox.Text = ((t_technician_infoDto)(sender as ListBox).SelectedItem)?.displayname;
@@ -57,6 +67,8 @@
             // referee, so an empty box shows the whole list.
             var list = vm.RefereesList.Where(i => i.name.ToLower().Contains(this.FuzzyTextBox.Text.ToLower()) ||
             i.code.ToLower().Contains(this.FuzzyTextBox.Text.ToLower())).ToList();
+            // The highlight belongs to the previous matches.
+            CancelHighlight();
             if (list.Count > 0)
             {
                 this.listBox.ItemsSource = list;
@@ -68,8 +80,64 @@
             }
         }
 
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.listBox.Visibility != Visibility.Visible)
+                return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (isHighlighting)
+                    {
+                        // The item is already selected, so the handler is called directly; it
+                        // only uses the sender.
+                        isHighlighting = false;
+                        ListBox_SelectionChanged(this.listBox, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    CancelHighlight();
+                    this.listBox.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (!isHighlighting)
+            {
+                selectionBeforeHighlight = this.listBox.SelectedItem;
+                isHighlighting = true;
+            }
+            int index = Math.Min(this.listBox.Items.Count - 1, this.listBox.SelectedIndex + step);
+            this.listBox.SelectedIndex = Math.Max(0, index);
+            this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+        }
+
+        private void CancelHighlight()
+        {
+            if (!isHighlighting)
+                return;
+            // The flag is cleared last so that restoring the selection does not count as a choice.
+            this.listBox.SelectedItem = selectionBeforeHighlight;
+            isHighlighting = false;
+        }
+
         private void FuzzyTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A click on the highlighted item takes focus first; restoring the selection here
+            // lets that click raise SelectionChanged.
+            CancelHighlight();
             this.listBox.Visibility = Visibility.Collapsed;
         }
 
